SmtpClient hides some caller mistakes. A constructor given a connection protocol other than Ssl, StartTls or None succeeds but leaves a client that fails later with a null reference, and the ConnectionProtocols setter silently ignores such a value. Passing an End method a result from elsewhere gives a bare cast failure.

Refuse an unknown protocol immediately, as an out-of-range argument carrying the rejected value. Report a wrong async result as an argument error naming the Begin method it should come from, and make ending a send twice, still an invalid operation, say so plainly. Correct use must behave as before.

I start with the three constructors that take a connection protocol. Each one creates its MailTransport inside the cases of a switch, and the switch has cases for Ssl, StartTls and None only. An enum parameter in C# can hold any number of its underlying type, so a value read from settings and cast can match none of them. The switch then falls through, the constructor returns normally, and m_smtpClient is still null.

That is the worst place for such a mistake to go quiet. The caller holds an object that looks usable, and the failure arrives later as a NullReferenceException from whichever member touches the transport first. Nothing in that exception mentions a protocol, so whoever reads it has to work back from a send or a property access to a constructor argument.

The ConnectionProtocols setter has the same gap with a different symptom. The transport exists there, but an unmatched value simply leaves the switch. The assignment appears to succeed while EnableSsl and StartTls keep what they held. A caller who believes the security mode has changed gets no hint that it has not.

Take the value 99 cast to the enum. Today, passing it to the constructor with a host, user name and password gives a client whose m_smtpClient is null, and then setting ConnectionProtocols to Ssl on that client throws a NullReferenceException at the EnableSsl assignment. With the new lines the constructor itself throws ArgumentOutOfRangeException, with the parameter name connectionProtocols, the actual value 99, and a message saying that the protocol must be Ssl, StartTls or None. Assigning 99 through the setter on a healthy client does nothing today; afterwards it throws the same exception type with the parameter name value.

The smallest fix is a default case in all three constructor switches. I prefer to go one step further, because those switches repeat the same flag mapping and differ only in which MailTransport constructor they call. If each constructor creates its transport once and then hands the protocol to a shared private method, the mapping and the refusal exist once for all of them. A constructor can then no longer finish without a transport, whatever the protocol argument holds.

I considered having the constructors assign the ConnectionProtocols property instead, since it already holds the mapping. Two things speak against it. The property is virtual, so a derived class could have its override run before its own constructor body does. And None does not mean quite the same in both places: the constructors leave both flags alone, while the setter sets EnableSsl to false. Going through the property would add a write that the constructors do not make today, which would matter if the transport started with EnableSsl on.

So the setter keeps its own switch and gains only a default case, and the exception is built by one small helper that both sides use, which keeps the wording identical. The comment in the first constructor about the mapping recurring in every constructor would become false, so it has to move to the shared method and say that only the setter holds a second copy. It should also mention the difference over None.

One ordering detail deserves a mention. The transport is now constructed before the protocol is examined, so an unknown protocol creates a MailTransport that is dropped at once. It probably only stores its arguments at that stage, though this still has to be checked. Each of the three accepted values gets the same constructor arguments and the same flag assignments, in the same order, as before.

The other weak spot is in EndSendOne and EndSendSome. Both cast the incoming IAsyncResult to the runtime's AsyncResult and then cast its AsyncDelegate to the expected delegate type. Either cast can fail, and both failures surface as InvalidCastException, which talks about types the caller never dealt with. The parameter at fault and the method that should have produced the result go unmentioned.

The likely slip is crossing the two pairs. Suppose a result from BeginSendSome goes to EndSendOne. Today the first cast succeeds, because it is a genuine delegate result, and the second fails because the delegate is a SendSomeDelegate. With the new lines, the same call throws ArgumentException for asyncResult, saying that it was not returned by BeginSendOne. A completed task or any hand-written IAsyncResult gets the same answer instead of failing at the first cast. The refusal happens before EndInvoke, so a crossed result can still be given to its proper End method afterwards.

Ending the same send twice is a separate mistake, because there the result is the right one. The runtime's EndInvoke already refuses it with InvalidOperationException, and I keep that type so that any handler for it goes on working. The message should be in this class's terms, naming the Begin method and saying that each result can be ended only once. AsyncResult exposes EndInvokeCalled, which is enough to tell. Two threads ending at the same instant could both pass that check, but EndInvoke still stands behind it.

I do not want to go further and demand that the result come from this particular client. The Begin methods probably pass the client as the state object, so a comparison would be possible, but today a result started on one SmtpClient can be ended through another, because EndInvoke runs on the delegate found in the result. Refusing that would break code that works. For the same reason, exceptions raised by the send itself must still come out of EndInvoke untouched, with no wrapping, and the null check at the top of each End method stays.

Callers that use the class properly should notice nothing. I know of one mail helper that creates an SmtpClient from a server name alone and then sets the port; it passes no protocol and is not concerned. What can be noticed is code that catches InvalidCastException from an End method, or that relies on the setter ignoring odd values. Both seem unlikely, and both would be leaning on an accident. The header comment also needs a sentence, since it states the rule about matching Begin and End methods without saying what happens when it is broken.

Tests should pin down each of the three constructors with an undefined protocol, checking the parameter name and the actual value, and each with Ssl, StartTls and None read back through the getter. For the setter, a test should start from Ssl, assign an undefined value, expect the exception and confirm that the getter still reports Ssl. For the End methods I want crossed results in both directions, a foreign IAsyncResult, a second call on a finished send, and a send that fails, to show that its own exception still reaches the caller.

@@ -4,7 +4,9 @@
  * = SecurityMode.True. StartTls sets EnableSsl and StartTls = SecurityMode.False. None sets
  * neither flag in the constructors. The ConnectionProtocols getter reads those flags back into the
  * enum. The Begin/End pairs run the transport's send on a delegate through BeginInvoke. Each End
- * method must receive the IAsyncResult returned by its matching Begin method.
+ * method must receive the IAsyncResult returned by its matching Begin method, and only once; any
+ * other result is refused with an ArgumentException. A protocol other than the three above is
+ * refused with an ArgumentOutOfRangeException by the constructors and the setter alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,79 +45,62 @@
 
 		public SmtpClient(String host, String userName, String password, RenvoNex.IMap.ConnectionProtocols connectionProtocols)
 		{
-			// The same flag mapping recurs in each protocol-taking constructor and in the
-			// ConnectionProtocols setter; changing one without the others makes the getter report
-			// a different protocol.
+			m_smtpClient = new MailTransport(host, userName, password);
+			ApplyInitialProtocol(connectionProtocols);
+		}
+
+		public SmtpClient(String host, int port, String userName, String password, RenvoNex.IMap.ConnectionProtocols connectionProtocols)
+		{
+			m_smtpClient = new MailTransport(host, port, userName, password);
+			ApplyInitialProtocol(connectionProtocols);
+		}
+
+		public SmtpClient(String host, UInt16 port, Boolean useXAuth, String userName, String password)
+		{
+            // No protocol flags are set here, so the transport keeps whatever defaults it starts
+            // with.
+            m_smtpClient = new MailTransport(host, port, userName, password, useXAuth);
+		}
+
+        public SmtpClient(String host, UInt16 port, Boolean useXAuth, String userName, String password, RenvoNex.IMap.ConnectionProtocols connectionProtocols)
+        {
+            m_smtpClient = new MailTransport(host, port, userName, password, useXAuth);
+            ApplyInitialProtocol(connectionProtocols);
+        }
+
+		// Sets the transport flags for the protocol given to a constructor. The ConnectionProtocols
+		// setter holds the same mapping, except that None there also clears EnableSsl; changing one
+		// without the other makes the getter report a different protocol.
+		private void ApplyInitialProtocol(RenvoNex.IMap.ConnectionProtocols connectionProtocols)
+		{
 			switch (connectionProtocols)
 			{
 				case RenvoNex.IMap.ConnectionProtocols.Ssl:
-					m_smtpClient = new MailTransport(host, userName, password);
 					m_smtpClient.EnableSsl = true;
 					m_smtpClient.StartTls = SecurityMode.True;
 					break;
 
 				case RenvoNex.IMap.ConnectionProtocols.StartTls:
-					m_smtpClient = new MailTransport(host, userName, password);
 					m_smtpClient.EnableSsl = true;
 					m_smtpClient.StartTls = SecurityMode.False;
 					break;
 
 				case RenvoNex.IMap.ConnectionProtocols.None:
-					m_smtpClient = new MailTransport(host, userName, password);
+					// Neither flag is touched, so the transport keeps its own defaults.
 					break;
+
+				default:
+					throw CreateUnknownProtocolException("connectionProtocols", connectionProtocols);
 			}
 		}
 
-		public SmtpClient(String host, int port, String userName, String password, RenvoNex.IMap.ConnectionProtocols connectionProtocols)
-		{
-			switch (connectionProtocols)
-			{
-				case RenvoNex.IMap.ConnectionProtocols.Ssl:
-					m_smtpClient = new MailTransport(host, port, userName, password);
-					m_smtpClient.EnableSsl = true;
-					m_smtpClient.StartTls = SecurityMode.True;
-					break;
-
-				case RenvoNex.IMap.ConnectionProtocols.StartTls:
-					m_smtpClient = new MailTransport(host, port, userName, password);
-					m_smtpClient.EnableSsl = true;
-					m_smtpClient.StartTls = SecurityMode.False;
-					break;
-				
-				case RenvoNex.IMap.ConnectionProtocols.None:
-					m_smtpClient = new MailTransport(host, port, userName, password);
-					break;
-			}
-		}
-
-		public SmtpClient(String host, UInt16 port, Boolean useXAuth, String userName, String password)
-		{
-            // No protocol flags are set here, so the transport keeps whatever defaults it starts
-            // with.
-            m_smtpClient = new MailTransport(host, port, userName, password, useXAuth);
-		}
-
-        public SmtpClient(String host, UInt16 port, Boolean useXAuth, String userName, String password, RenvoNex.IMap.ConnectionProtocols connectionProtocols)
-        {
-            switch (connectionProtocols)
-            {
-                case RenvoNex.IMap.ConnectionProtocols.Ssl:
-                    m_smtpClient = new MailTransport(host, port, userName, password, useXAuth);
-                    m_smtpClient.EnableSsl = true;
-                    m_smtpClient.StartTls = SecurityMode.True;
-                    break;
-
-                case RenvoNex.IMap.ConnectionProtocols.StartTls:
-                    m_smtpClient = new MailTransport(host, port, userName, password, useXAuth);
-                    m_smtpClient.EnableSsl = true;
-                    m_smtpClient.StartTls = SecurityMode.False;
-                    break;
-				
-				case RenvoNex.IMap.ConnectionProtocols.None:
-                    m_smtpClient = new MailTransport(host, port, userName, password, useXAuth);
-					break;
-            }
-        }
+		// Shared by the constructors and the ConnectionProtocols setter so that both report an
+		// unknown protocol in the same words.
+		private static ArgumentOutOfRangeException CreateUnknownProtocolException(String paramName, Object value)
+		{
+			return new ArgumentOutOfRangeException(paramName, value,
+				"The connection protocol must be Ssl, StartTls or None.");
+		}
 
 		#endregion
 
@@ -144,20 +129,32 @@
 		public virtual void EndSendOne(System.IAsyncResult asyncResult)
 		{
 			if (asyncResult == null) throw new ArgumentNullException("asyncResult");
-			// The cast succeeds only for the IAsyncResult made by delegate BeginInvoke. EndInvoke
-			// blocks until the send finishes and rethrows any exception it raised.
-			System.Runtime.Remoting.Messaging.AsyncResult res = (System.Runtime.Remoting.Messaging.AsyncResult)asyncResult;
-			SendOneDelegate d = (SendOneDelegate)res.AsyncDelegate;
+			// GetSendDelegate refuses a result that BeginSendOne did not return. EndInvoke blocks
+			// until the send finishes and rethrows any exception it raised.
+			SendOneDelegate d = (SendOneDelegate)GetSendDelegate(asyncResult, typeof(SendOneDelegate), "BeginSendOne");
 			d.EndInvoke(asyncResult);
 		}
 
 		public virtual void EndSendSome(System.IAsyncResult asyncResult)
 		{
 			if (asyncResult == null) throw new ArgumentNullException("asyncResult");
-			System.Runtime.Remoting.Messaging.AsyncResult res = (System.Runtime.Remoting.Messaging.AsyncResult)asyncResult;
-			SendSomeDelegate d = (SendSomeDelegate)res.AsyncDelegate;
+			SendSomeDelegate d = (SendSomeDelegate)GetSendDelegate(asyncResult, typeof(SendSomeDelegate), "BeginSendSome");
 			d.EndInvoke(asyncResult);
 
+		}
+
+		// Returns the delegate behind a result given to an End method. The delegate type tells
+		// which Begin method made the result. A result started on another SmtpClient is accepted,
+		// because EndInvoke works on the delegate and not on this client.
+		private static Object GetSendDelegate(System.IAsyncResult asyncResult, Type delegateType, String beginMethod)
+		{
+			System.Runtime.Remoting.Messaging.AsyncResult res = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+			if (res == null || !delegateType.IsInstanceOfType(res.AsyncDelegate))
+				throw new ArgumentException("The asyncResult was not returned by " + beginMethod + ".", "asyncResult");
+			if (res.EndInvokeCalled)
+				throw new InvalidOperationException("The send started by " + beginMethod
+					+ " has already been ended; each result can be ended only once.");
+			return res.AsyncDelegate;
 		}
 
 		public virtual void SendOne(MailMessage message)
@@ -222,6 +219,9 @@
 						// getter ignores while EnableSsl is false.
 						m_smtpClient.EnableSsl = false;
 						break;
+
+					default:
+						throw CreateUnknownProtocolException("value", value);
 				}
 			}
 		}
